When a cloud remove reply is logged, values that were never sent look like real ones. A reply without a version is logged as version 0, one without a message as an empty text, and one that arrives without its status as an internal error, as if the hub had reported that failure. Anyone tracing a failed remove or a version mismatch is misled.

The log entry should clearly mark each of the three values that was not set, keeping the same entries in the same order. Property values and what goes over the wire must stay unchanged.

The log method passes the public properties straight to the log builder: NewVersion, then Status, then Message. For this contract those properties are not a faithful record of what is in the reply. The header comment says it outright: unset values stay off the wire, and the getters substitute "" and 0. By the time a value reaches the log, the difference between "the hub said 0" and "the hub said nothing" is gone.

Status has the same problem in a stronger form. It is an auto-property initialised to HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR, with no nullable field behind it. If a reply arrives without the field, and protobuf-net does not enforce required members when reading, the initial value simply stays. The log then blames an internal error on a hub that never reported one, and nothing in the object can tell the two cases apart.

A routine case shows the first half. The hub stub answers a remove for an unknown item with only Status set to HUB_CLOUD_OPERATION_STATUS_NOT_FOUND. Today that logs NewVersion 0, the not-found status and an empty Message. With the new behaviour NewVersion and Message both log as "(not set)" and Status logs exactly as before. When the hub does send a version, say 7, the entry is 7 in both cases, and an explicit 0 still logs as 0, which now means something.

The second half shows with a reply that carries nothing at all. Today Status logs as the plain internal error value. Afterwards it logs as "HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR (not set)". I keep the value next to the mark because callers reading Status still get that fallback, and because a reply built here without a status really does send it: the member is required, so it is always written. Logging only "(not set)" would hide what the code acts on.

To know whether Status was assigned, I give it a nullable backing field in the style of the other three, with the getter falling back to the internal error value. Both object initialisers and deserialisation go through the setter, so either one counts as setting it. I do not add the matching ShouldSerialize method, tempting as the symmetry is. protobuf-net finds those methods by name, and one for Status would leave an unassigned status off the wire. That changes the protocol, so a comment beside the getter says why the method is absent.

The alternative for the log itself is to leave unset entries out altogether. That is less code, but the entry would change shape from reply to reply, and a missing name is easy to overlook. Marking the value keeps three entries in the existing order. Changing the getters to return something other than their substitutes is not an option either, since the watchlist service reads Status and Message directly.

The mark is a string while a version is a long, so the two cases need separate calls on the builder instead of one chain. The present code discards the result of the chain, so the calls must already work by their effect on the builder; Property probably returns the same instance, which is worth confirming. Message needs no branch, because its backing field is either a string or null. An explicitly empty message is not null, so it still logs as empty, and only a message never assigned, or assigned null, gets the mark.

Tests should log a fresh instance and expect the mark on all three entries, with the fallback value still visible for Status. A fully populated reply should log its plain values, and explicit 0, "" and an explicitly assigned internal error should all appear without the mark. One more test should serialise a reply with no status assigned and confirm that the status field is still present in the bytes, since that is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Defines the protobuf-net contract for the reply to a remove call: a required status plus an
  * optional message and new version. Nullable backing fields let the ShouldSerialize and Reset
  * pairs keep unset values off the wire, and the getters substitute "" and 0. The payload type
- * reads as HUB_CLOUD_REMOVE_RES when absent.
+ * reads as HUB_CLOUD_REMOVE_RES when absent. The status falls back to an internal error, and it
+ * is always written. Log marks the values that were never set, so that a substitute is not
+ * mistaken for something the hub sent.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -19,8 +21,14 @@
         /// </summary>
         private IExtension __pbn__extensionData;
         private ProtoHubCloudPayloadType? __pbn__PayloadType;
+        private ProtoHubCloudOperationStatus? __pbn__Status;
         private string __pbn__Message;
         private long? __pbn__NewVersion;
+
+        /// <summary>
+        /// Logged for a value that was neither assigned nor received.
+        /// </summary>
+        private const string NotSetMark = "(not set)";
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -38,7 +46,13 @@
         }
 
         [ProtoMember(2, IsRequired = true, Name = "status")]
-        public ProtoHubCloudOperationStatus Status { get; set; } = ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR;
+        public ProtoHubCloudOperationStatus Status
+        {
+            // Required, so the fallback is written too when nothing was assigned. Do not add a
+            // ShouldSerializeStatus: protobuf-net finds it by name and would omit the field.
+            get => this.__pbn__Status ?? ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR;
+            set => this.__pbn__Status = value;
+        }
 
         [ProtoMember(3, Name = "message")]
         [DefaultValue("")]
@@ -64,11 +78,27 @@
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Logs NewVersion first, then Status and Message, the same order as the other
-            // responses.
-            protoLogger
-                .Property(NewVersion, nameof(NewVersion))
-                .Property(Status, nameof(Status))
-                .Property(Message, nameof(Message));
+            // responses. All three are always logged; an unset one carries the mark.
+            if (this.__pbn__NewVersion.HasValue)
+            {
+                protoLogger.Property(NewVersion, nameof(NewVersion));
+            }
+            else
+            {
+                protoLogger.Property(NotSetMark, nameof(NewVersion));
+            }
+
+            if (this.__pbn__Status.HasValue)
+            {
+                protoLogger.Property(Status, nameof(Status));
+            }
+            else
+            {
+                // The fallback is what callers see, so it stays next to the mark.
+                protoLogger.Property($"{Status} {NotSetMark}", nameof(Status));
+            }
+
+            protoLogger.Property(this.__pbn__Message ?? NotSetMark, nameof(Message));
         }
 
         public bool ShouldSerializePayloadType() => this.__pbn__PayloadType.HasValue;
